A circular section can only be solid today. Its area always comes from the outer diameter alone, so a hollow pier or pile gets the area of a full disc, and its reinforcement is judged against concrete that is not there. I want to describe a section with a concentric round void, and have its area be the net one. A void that is negative or as wide as the section should be refused, and so should bars that do not fit in the wall with the cover kept on both faces. Solid sections must behave as now, and saved ones must still load as solid.

The constructor takes a name, a diameter, a cover and a type, and it computes Area as Diameter * Diameter * Math.PI / 4. Nothing in those inputs can describe a void, so the class has one possible shape: a full disc. A hollow column can only be entered by its outer diameter, and from then on the section is treated as if the middle were concrete.

The error is not small. Take an outer diameter of 1.20 with a void of 0.80. The present expression gives 1.44 * π / 4, about 1.1310. The concrete that really exists is (1.44 - 0.64) * π / 4, about 0.6283, a little over half. The constructor calls Set_MinMax_Quantity right after setting Area, and both Set_Rect_Rebar and Set_Circ_Rebar end in Set_Quantity. Those methods probably all work from Area, so a wrong area would reach both the limits and the reinforcement ratio.

To put a number on that, suppose the longitudinal steel is 0.006 in the same units. Against the full disc the ratio is about 0.0053, and against the net ring it is about 0.0095. If the minimum sits near one percent, the first looks badly under-reinforced and the second nearly adequate. I can fix this at the source by making Area the net area, and then the ratios should follow without separate handling for hollow sections.

A caller could work around this today by overwriting Area after construction, since it is a public field. I do not want to rely on that. The limits computed in the constructor would be stale, and the section would still not know where the hole is, so nothing could tell whether bars end up inside it. The void has to be part of the section's own data, so I add an Inner_Diameter field, with zero meaning solid.

For construction I prefer a second constructor with the void diameter as a fifth argument over an optional parameter on the existing one. The four-argument form keeps its exact signature, so code already compiled against it keeps working, and it simply delegates with zero. The sample model builds "D60" with 0.60, 0.04 and type 1, and that call must keep its meaning. With a zero void the new area expression subtracts zero from the square before the same multiplication and division, so it returns the same value, about 0.2827 for that section.

The void is rounded with the same decimales as the outer diameter, so the two are compared on equal terms. A void that is negative, or equal to or larger than the outer diameter, has no sensible area, so the constructor throws an ArgumentException. I write the test in positive form, so NaN is refused as well. It is skipped when the rounded void is zero. Otherwise a solid section with diameter zero, which the present constructor accepts, would start to fail because zero is not less than zero.

The area alone is not enough, because both rebar setters place their steel by reference to the outer face only. Set_Circ_Rebar passes Diameter - Cover * 2 as the tie diameter, and Set_Rect_Rebar inscribes a square from Diameter / 2 - Cover. In a solid section there is always concrete inside that. In a hollow one the bars can hang in the void while the ratio still looks fine, so a hollow section needs a check that the layer fits in the wall.

I express the check as a depth: how far the inner face of the bars lies from the outer face of the concrete. Adding Cover once more gives the wall needed, on the assumption that the inner face deserves the same protection as the outer one. A separate inner cover would be a further input that nobody strictly needs yet. For the circular layout the depth is cover plus tie plus bar. With a cover of 0.04, and bars of 0.016 and 0.010 in diameter, that is 0.066, so a wall of 0.106 is required. The 1.20 by 0.80 section has 0.20 and passes.

The square layout is different, because the flat side of the square comes much closer to the centre than its corners do. Taking a bend_offset of 0.04 for the same section, the corner radius is about 0.5766 and half the side is about 0.4077. After the tie and a 0.016 bar, the inner face of the bars is about 0.3817 from the centre, which is already inside the 0.40 radius of the void. The required wall comes out near 0.2583 against 0.20, so this layout is refused. With a void of 0.60 the wall is 0.30 and the same bars are accepted.

For the square I take the thicker of the edge and corner bars. That is slightly conservative when the corner bars are heavier, since they sit further out along the diagonal, but it keeps the rule easy to state. I compare the needed and available wall after rounding to decimales, so a layout that exactly fills the wall is not rejected by floating-point noise.

When the layer does not fit I throw before the rebar object is assigned, so whatever reinforcement the section already had stays in place. A warning text would be the softer choice, but the bar diameters are at hand in the setters, and keeping them for later would mean storing more data. Both checks sit behind Inner_Diameter > 0. That matters in Set_Circ_Rebar, where FindIndex gives -1 for an unknown bar name and that value goes straight to Circ_Rebar. Reading rebars at that index for every section would change how a solid one fails. For a hollow section, an unknown name now throws from the list access itself.

The class is marked Serializable, so a new field touches data that may already be saved. The binary formatter can refuse a stream in which a member is missing, and OptionalField tells it not to. A section stored earlier then loads with Inner_Diameter at zero, which is the correct reading because it could only have been solid. That attribute needs System.Runtime.Serialization. Whether the program stores its models through that formatter still has to be checked, but the attribute does no harm otherwise.

I give the area calculation its own public Set_Area, in the manner of the existing Set methods, so code that changes a diameter afterwards can refresh it and then the limits. The wall thickness also gets a small method, (Diameter - Inner_Diameter) / 2, which is the radius for a solid section. The Area comment has to say net area now, and the old constructor's summary has to say that it builds a solid section.

Tests should pin the net area of the 1.20 by 0.80 section, and the equality of Area between the four-argument constructor and the new one with zero. They should cover refusal of a negative void, of one equal to the diameter and of NaN. For the wall, a circular layer that fits should be accepted, and the square in the 0.80 void should throw and leave Rect_Rebar as it was. The existing section tests on a 0.50 solid section, including their warning texts, should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Main_clases
 {
@@ -17,6 +18,13 @@
         /// </summary>
         public double Diameter;
         /// <summary>
+        /// Diámetro del hueco interior concéntrico, cero para una sección maciza. Si se modifica directamente
+        /// es necesario llamar a Set_Area() y Set_MinMax_Quantity(), y definir de nuevo el refuerzo
+        /// </summary>
+        // Optional so that sections serialized without this field still load, as solid ones.
+        [OptionalField]
+        public double Inner_Diameter;
+        /// <summary>
         /// Recubrimiento
         /// </summary>
         public double Cover;
@@ -29,7 +37,7 @@
         /// </summary>
         public Circ_Rebar Circ_Rebar;
         /// <summary>
-        /// Área de la sección
+        /// Área neta de la sección, sin incluir el hueco interior en caso de existir
         /// </summary>
         public double Area;
         /// <summary>
@@ -62,19 +70,39 @@
         }
 
         /// <summary>
-        /// Inicializador completo
+        /// Inicializador completo de una sección maciza
         /// </summary>
         /// <param name="name"></param>
         /// <param name="diameter"></param>
         /// <param name="cover"></param>
         /// <param name="type"></param>
         public Frame_Section_circular(string name, double diameter, double cover, int type)
+            : this(name, diameter, cover, type, 0)
+        {
+        }
+
+        /// <summary>
+        /// Inicializador completo de una sección hueca, con un hueco circular concéntrico
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="diameter">Diámetro exterior</param>
+        /// <param name="cover">Recubrimiento, se aplica a la cara exterior y a la interior</param>
+        /// <param name="type"></param>
+        /// <param name="inner_diameter">Diámetro del hueco, cero para una sección maciza</param>
+        /// <exception cref="ArgumentException">El hueco es negativo o no es menor que el diámetro exterior</exception>
+        public Frame_Section_circular(string name, double diameter, double cover, int type, double inner_diameter)
         {
             Name = name;
             Diameter = Math.Round(diameter, decimales);
+            Inner_Diameter = Math.Round(inner_diameter, decimales);
+            // A zero void is always accepted; the positive form of the test also refuses NaN.
+            if (Inner_Diameter != 0 && !(Inner_Diameter > 0 && Inner_Diameter < Diameter))
+            {
+                throw new ArgumentException("THE INNER DIAMETER MUST BE POSITIVE AND LESS THAN THE DIAMETER", "inner_diameter");
+            }
             Cover = cover;
             Type = type;
-            Area = Diameter * Diameter * Math.PI / 4;
+            Set_Area();
             //Define la cuantía mínima y máxima según el tipo de elemento
             Set_MinMax_Quantity();
         }
@@ -99,6 +127,14 @@
             double side = Diameter / 2 - Cover + Math.Sqrt((bend_offset * bend_offset) * 2) - bend_offset;
             side = Math.Sqrt((side * side) / 2);
             side *= 2;
+            if (Inner_Diameter > 0)
+            {
+                // The flat side of the square is the part closest to the void. The thicker of the
+                // edge and corner bars is used, which is on the safe side.
+                double bar_diam = Math.Max(Detailing.configuration.rebars[edge_ind].Diam, Detailing.configuration.rebars[corner_ind].Diam);
+                double inner_face = side / 2 - Detailing.configuration.rebars[tie_ind].Diam - bar_diam;
+                Check_Wall(Diameter / 2 - inner_face);
+            }
             this.Rect_Rebar = new Rect_Rebar(edge_ind, NumberR3Bars, NumberR2Bars, corner_ind, side, side, tie_ind);
             Set_Quantity();
         }
@@ -113,9 +149,47 @@
         {
             int bar_ind = Detailing.configuration.rebars.FindIndex(e => e.alternative_names.Contains(bar));
             int tie_ind = Detailing.configuration.rebars.FindIndex(e => e.alternative_names.Contains(tie_bar));
+            if (Inner_Diameter > 0)
+            {
+                // From the outer face inwards: cover, tie and longitudinal bar.
+                Check_Wall(Cover + Detailing.configuration.rebars[tie_ind].Diam + Detailing.configuration.rebars[bar_ind].Diam);
+            }
             // The tie diameter is the section diameter less the cover on both sides.
             this.Circ_Rebar = new Circ_Rebar(bar_ind, barnumber, Diameter - Cover * 2, tie_ind);
             Set_Quantity();
+        }
+
+        /// <summary>
+        /// Define el área neta de la sección a partir del diámetro exterior y del hueco interior
+        /// </summary>
+        public void Set_Area()
+        {
+            Area = (Diameter * Diameter - Inner_Diameter * Inner_Diameter) * Math.PI / 4;
+        }
+
+        /// <summary>
+        /// Espesor de la pared de la sección, en una sección maciza es igual al radio
+        /// </summary>
+        /// <returns></returns>
+        public double Wall_Thickness()
+        {
+            return (Diameter - Inner_Diameter) / 2;
+        }
+
+        /// <summary>
+        /// Comprueba que el refuerzo cabe en la pared de una sección hueca, con recubrimiento en ambas caras
+        /// </summary>
+        /// <param name="depth">Distancia desde la cara exterior del concreto hasta la cara interior de las barras</param>
+        /// <exception cref="ArgumentException">La pared es menor que la requerida por el refuerzo</exception>
+        private void Check_Wall(double depth)
+        {
+            // Both values are rounded so that a layer that exactly fills the wall is accepted.
+            double required = Math.Round(depth + Cover, decimales);
+            double available = Math.Round(Wall_Thickness(), decimales);
+            if (required > available)
+            {
+                throw new ArgumentException("THE REINFORCEMENT NEEDS A WALL OF " + required + " AND THE SECTION HAS " + available);
+            }
         }
 
         /// <summary>
